The test fixture leaves things behind and can hide its own failures. Each test gets a temp folder, and the program writes its reports, log and hand-over files into it, but Dispose never deletes it, so every run leaves folders in the temp directory. The test-send case ends the program with an unconditional kill in its finally block. If the program has already exited, that kill can throw and replace the assertion that actually failed, and nothing waits for the program to end. Every test should clean up fully and report its real failure.

The fixture builds three things per test: a registry subtree under a GUID, a temp folder from ProgramRunner.NewTempFolder, and an SmtpListener. Dispose undoes two of them. It deletes the registry tree with DeleteSubKeyTree(root, false) and disposes the listener. The folder is never touched. The header comment says the same thing: Dispose removes the subtree and stops the listener, and nothing more. So the folder is handed out but never reclaimed.

The folder holds more than the fixture's own files. The constructor writes report_000001.pdf and report_000002.pdf into it. Environment() points TMPDIR and MAPI_OUTBOX at it, so the program puts its log there, and in quick mode its mapi-*.txt hand-over file too. TestSendReachesTheGivenAddress reads PDEmailSender.log from that folder. After SilentSendMailsTheJobFilesToTheProfileRecipients today, the folder keeps at least the two reports and whatever log the program wrote. After the quick-mode test it also keeps the hand-over file. Every run of the suite adds one such folder per test, and nothing ever removes them.

The second problem is in TestSendReachesTheGivenAddress. It starts the program with ProgramRunner.Start and waits for a message with WaitForMessages. It then polls the log, and in its finally block calls process.Kill() without any check. The comment above the ProgramRunner.Start call explains why the kill is needed: the program ends in a message box, so it would otherwise wait forever. But when the program exits early, say because it crashes or gives up on the connection, WaitForMessages returns false after 60 seconds and Assert.True throws. The finally block then kills a process that has already exited. Kill on an exited process can throw InvalidOperationException, and that exception replaces the assertion failure, so the report shows a complaint about a missing process rather than a message that never arrived. Even when Kill succeeds, nothing waits for the process to end. The program may still hold or write files in the folder while the using block disposes the Process object and the fixture moves on.

These two problems meet at Dispose. Once Dispose deletes the folder, it matters that the test-send program is really gone first. Otherwise it could still be writing its log into a directory that is being removed, or keep a file busy. So stopping the program properly is a precondition for deleting the folder reliably. That is why I treat both as one fix: each test has to leave nothing behind and show its real failure.

For stopping, I want a small private static helper. It kills the process only if HasExited is false, catches the InvalidOperationException that comes from the narrow race where the program exits between the check and the kill, and then waits for exit. I bound the wait at 10000 ms rather than waiting forever, because a test that hangs in its cleanup is worse than one that moves on. The finally block calls this helper instead of process.Kill(). I would rather not wrap the kill in a catch-all. A different exception from Kill on a live process means something is really wrong and should surface.

For the folder, Dispose gains a private DeleteFolder that removes the directory recursively if it exists. A folder that is already gone is not an error, just as the false argument to DeleteSubKeyTree already tolerates a missing tree. A program that has just been stopped may take a moment to release its files, so an IOException is retried a few times with a 100 ms pause, the same interval the log polling already uses. After the fifth attempt it is rethrown. I let that final failure surface instead of swallowing it, because a folder that cannot be removed is exactly the leak this fix is meant to stop, and hiding it would bring the leak back silently.

The order inside Dispose matters too. Today, if DeleteSubKeyTree threw, the listener would never be disposed. I put the registry deletion in a try and run the listener disposal and the folder deletion in the finally. That way one failed cleanup step does not skip the others. The listener is disposed before the folder goes, though the two are independent.

I considered deleting the folder at the end of each test body instead of in Dispose. That would miss every test that fails partway, which is exactly when leftovers pile up, and it would duplicate code in six tests. Dispose already runs after every test whatever its outcome, so the folder belongs there next to the registry tree. I also considered tracking the started process in a field so that Dispose could stop it. Only one test starts a long-running program, and its using block with try/finally already scopes the process correctly, so a helper called from that finally is enough.

RunJob goes through ProgramRunner.Run, which probably waits for the program to exit before it returns, since it returns the exit code. So the tests that use RunJob should leave no running program behind when Dispose deletes the folder. That still has to be checked against ProgramRunner, but it is the only reading that fits an exit-code return.

Two comments become false or incomplete. The header must now say that Dispose also deletes the temp folder with what the program left in it. The comment above ProgramRunner.Start only explains that the program ends in a message box, so I extend it to say the test stops the program itself. I also give the folder field a short summary saying what lands there and that Dispose deletes it, because the reason is not obvious from NewTempFolder alone.

None of the assertions change. The silent-send, zip, quick-mode, invalid-recipient, profile-name and test-send checks all assert exactly what they did. The only differences are that the folder is gone after each test, and that a test-send run where the program exits early reports the failed Assert.True instead of an exception from Kill. In a run where the program behaves, the message arrives, the log holds the table string, the helper sees HasExited false, kills the program, waits for it, and Dispose then deletes the folder with its reports and PDEmailSender.log.

@@ -1,8 +1,9 @@
 /*
  * Each test gets a fresh HKCU registry subtree named by a GUID, a temp folder and an SmtpListener.
  * The constructor writes a profile's options and a job that names the profile and lists two report
- * files; Dispose removes the subtree and stops the listener. RunJob starts the program with the
- * job key as its only argument and expects exit code 0 and the job key to be gone. Most tests
+ * files; Dispose removes the subtree, stops the listener and deletes the temp folder with all the
+ * program left in it. RunJob starts the program with the job key as its only argument and expects
+ * exit code 0 and the job key to be gone. Most tests
  * change one setting before RunJob, then inspect what the listener received or the file handed to
  * the mail program.
  */
@@ -29,6 +30,10 @@
     /// Dispose can delete the whole tree in one call.
     /// </summary>
     private readonly string root = @"Software\PrintAutomationTests\" + Guid.NewGuid().ToString("N");
+    /// <summary>
+    /// Holds the report files, the program's log and any hand-over file, since TMPDIR and
+    /// MAPI_OUTBOX point the program here; Dispose deletes it with everything in it.
+    /// </summary>
     private readonly string folder = ProgramRunner.NewTempFolder();
     private readonly SmtpListener smtp = new SmtpListener();
     private readonly string jobKey;
@@ -77,9 +82,44 @@
 
     public void Dispose()
     {
-        // With false, a tree that is already gone does not throw.
-        Registry.CurrentUser.DeleteSubKeyTree(root, false);
-        smtp.Dispose();
+        try
+        {
+            // With false, a tree that is already gone does not throw.
+            Registry.CurrentUser.DeleteSubKeyTree(root, false);
+        }
+        finally
+        {
+            smtp.Dispose();
+            DeleteFolder();
+        }
+    }
+
+    /// <summary>
+    /// Deletes the temp folder and all it holds. A program that was just stopped may still be
+    /// releasing its files, so a failed attempt is retried a few times before the error is
+    /// passed on.
+    /// </summary>
+    private void DeleteFolder()
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            try
+            {
+                if (Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+                return;
+            }
+            catch (IOException)
+            {
+                if (attempt == 5)
+                {
+                    throw;
+                }
+                System.Threading.Thread.Sleep(100);
+            }
+        }
     }
 
     private static void Set(string keyPath, RegistrySettings.SettingKey setting, string value)
@@ -102,6 +142,27 @@
         Assert.Equal(0, ProgramRunner.Run(Exe, Environment(), out output, jobKey));
         // A successful run must delete the job key.
         Assert.Null(Registry.CurrentUser.OpenSubKey(jobKey));
+    }
+
+    /// <summary>
+    /// Ends a program started by a test and waits until it is gone, so that it writes nothing more
+    /// into the temp folder. A program that has already ended is left alone; killing it could
+    /// throw and hide the failure the test is reporting.
+    /// </summary>
+    private static void Stop(Process process)
+    {
+        if (!process.HasExited)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // The program ended between the check and the kill.
+            }
+        }
+        process.WaitForExit(10000);
     }
 
     private MimeMessage SentMessage()
@@ -197,7 +258,8 @@
     [Fact]
     public void TestSendReachesTheGivenAddress()
     {
-        // host, port, user, password, SSL flag, address; the program ends in a message box.
+        // host, port, user, password, SSL flag, address; the program ends in a message box, so the
+        // test stops it itself once it has seen what it needs.
         using (Process process = ProgramRunner.Start(Exe, Environment(), "127.0.0.1", smtp.Port.ToString(), "sender", "secret", "0", "check@example.test"))
         {
             try
@@ -219,7 +281,9 @@
             }
             finally
             {
-                process.Kill();
+                // Stops the program only if it still runs, so an early exit leaves the assertion
+                // above as the reported failure.
+                Stop(process);
             }
         }
     }
